After a tackle finishes, the kedama goes back to chasing and can wind up the next attack on its very first chase frame if a target is within 80 units. The tackle itself carries it up to 112 units, so it tends to end up near the player and chain attacks back to back. There is no way for a spawner to give it a breather.

Spawners should be able to choose how many frames of chasing must pass after an attack before another can start. Existing spawn calls must keep today's behaviour.

Today the attack cycle is fully closed. Once `actionTime` passes `stopTime` (90) in `Attack`, the enemy clears its target, calls `Think`, sets the state back to `Move` and zeroes its counters. On the next frame, `Move` calls `Search`, calls `base.Move`, and then checks `IsNearPoint`. That returns true when the straight-line distance to the target is under 80. Nothing stands between the end of one attack and the start of the next except that distance check.

The distance check is rarely a real gate after a tackle. The tackle created at action frame 41 has a time of 15 and a speed of 8, and it drags the enemy along with it. That path is 112 units aimed at a target that was less than 80 units away when the attack began. So the enemy usually finishes its 90-frame routine close enough to be under 80 units again, and it can start a new wind-up immediately. From the player's side this is a nearly continuous loop of drift-back, tackle, drift-back, tackle. No stretch of plain chasing ever shows up.

What I want is an option, not a retune. The two known spawn sites both use the three-argument constructor: the boss passes `map`, a random position and `m_players`, and the single game system passes `stage.MapData`, a position and `players`. Both must compile and behave as they do now. So the three-argument constructor keeps its signature and delegates to a new four-argument one that takes the rest length in frames. The default it passes is zero, and zero means exactly today's behaviour.

I am choosing an overload rather than an optional parameter. The code is written against Managed DirectX, and the project's C# language level may predate optional parameters. An overload is safe at any level. It also keeps the existing constructor's meaning obvious to callers.

The state lives in two fields. One is a readonly interval fixed at construction and clamped with `Math.Max(0, …)` so that a negative argument behaves like zero. The other is a mutable countdown. The countdown is loaded from the interval in the exit branch of `Attack`, right next to the existing `target = null` reset. That way every attack that runs to completion starts a rest.

The real decision is where the countdown ticks. The obvious place looks like `Update`, next to `blinkTime` and `unvirisivTime`. But the state dispatch runs before those timer blocks in `Update`. If the countdown were decremented there, an interval of 1 would already be back to 0 by the end of the frame that loaded it. The enemy could then attack on its first `Move` frame, exactly as with 0, so every value would be off by one. Moving the decrement ahead of the dispatch does not help either. The value loaded inside `Attack` is still only seen on the following frame's decrement, and the result is the same.

Counting inside `Move` avoids this. If the countdown is above zero, `Move` decrements it and skips the proximity check. Otherwise it checks `IsNearPoint` as before. The interval therefore means exactly that many frames of chasing during which no attack can begin. The enemy still calls `Search` and `base.Move` on those frames, so it keeps pursuing and re-aiming. It just cannot wind up.

This also decides what pauses the rest. Frames spent in `Stay`, in `Damaged` or outside operation do not count, because `Move` is not running then. For outside operation that matches how `Update` already returns before any timer runs. For `Damaged` and `Stay` it means the rest is measured in chasing time rather than wall time, and I think that is the more useful meaning for tuning. The rest is also only loaded when the attack completes its full timeline. If damage interrupts a wind-up and `Damaged` sends the enemy back to `Move`, no rest is started. That matches the idea of resting after an attack, although whether `actionTime` is reset in that case depends on the base handling and still has to be checked.

Here are two examples. With the default of 0, the attack ends at the frame where `actionTime` becomes 91. The countdown is loaded with 0. On the next frame `Move` sees 0, evaluates `IsNearPoint`, and switches to `Attack` if the target is within 80. That is identical to the present lines. With an interval of 30, the same exit loads 30. The next 30 `Move` frames take it through 29 down to 0 without any attack check. The 31st `Move` frame is the first on which an attack can start. An interval of -5 is clamped and acts like 0.

Several comments have to follow the code. The file header says that within 80 units the enemy switches to Attack, and it lists what happens after action frame 90. Both need to mention the rest. The `Attack` summary says that once `actionTime` passes 90 it returns to `Move`, and that should now add that the rest begins. The one-line comment in `IsNearPoint` claims that being within 80 units makes `Move` switch to Attack, which is no longer unconditional. The `Update` comment saying that timers are skipped outside operation stays true, because the countdown lives in `Move`, which is also skipped there.

A test should pin down four things. A three-argument instance must still enter `Attack` on the first `Move` frame after an attack ends whenever the target is within 80. An instance built with interval N, placed within 80 of a living target right after an attack ends, must stay in `Move` for exactly N `Move` frames and enter `Attack` on frame N+1. A negative interval must behave like zero. Finally, frames spent in `Stay` must not consume the rest.

@@ -1,10 +1,11 @@
 /*
  * A small enemy that chases the nearest living player character and tackles it. While moving it
- * re-aims every frame, and within 80 units it switches to Attack. In Attack it drifts backward
- * while re-aiming, then at action frame 41 spawns a KedamaTackle that drags the enemy forward and
- * keeps it invulnerable while it travels. After action frame 90 it picks a target again and
- * resumes moving. Update runs effects and Think every frame, dispatches on the state, then handles
- * animation, effect cleanup, blinking, invulnerability, stamina clamping and clearing damage.
+ * re-aims every frame, and within 80 units it switches to Attack once its rest after the previous
+ * attack has run out. In Attack it drifts backward while re-aiming, then at action frame 41 spawns
+ * a KedamaTackle that drags the enemy forward and keeps it invulnerable while it travels. After
+ * action frame 90 it picks a target again, starts its rest and resumes moving. Update runs effects
+ * and Think every frame, dispatches on the state, then handles animation, effect cleanup,
+ * blinking, invulnerability, stamina clamping and clearing damage.
  */
 using System;
 using AltaZa;
@@ -164,10 +165,37 @@
         /// </summary>
         private Charctor target;
 
+        /// <summary>
+        /// Rest used by the three-argument constructor. Zero lets the enemy start a new attack on
+        /// the first Move frame after the previous one ends.
+        /// </summary>
+        private const int DefaultAttackInterval = 0;
+        /// <summary>
+        /// Number of Move frames the enemy must spend chasing after an attack ends before it may
+        /// start the next one. Never negative.
+        /// </summary>
+        private readonly int attackInterval;
+        /// <summary>
+        /// Frames left of the current rest. It is loaded when an attack ends and counts down once
+        /// per Move frame.
+        /// </summary>
+        private int attackCooldown;
+
 
         public EnemyKedama(MapChip[,] map, Vector2 pos, Player[] ps)
+            : this(map, pos, ps, DefaultAttackInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates the enemy with a rest of attackInterval Move frames between the end of one
+        /// attack and the start of the next. A negative value is treated as zero.
+        /// </summary>
+        public EnemyKedama(MapChip[,] map, Vector2 pos, Player[] ps, int attackInterval)
             : base("kedama", pos, map, ps)
         {
+            this.attackInterval = Math.Max(0, attackInterval);
+            attackCooldown = 0;
             animationFrameMax = 2;
             weight = 40.0f;
             defenceCoefficient = 1.2f;
@@ -181,7 +209,8 @@
         /// <summary>
         /// Timeline: for actionTime 0–39 the enemy re-aims and drifts 0.1 units per frame away from
         /// its facing (+180), and stopTime becomes 90. At 41 the tackle starts, and 40 does
-        /// nothing. Once actionTime passes 90 it returns to Move.
+        /// nothing. Once actionTime passes 90 it returns to Move and starts the rest between
+        /// attacks.
         /// </summary>
         protected override void Attack()
         {
@@ -204,6 +233,8 @@
             actionTime++;
             if (actionTime > stopTime)
             {
+                // The rest starts here, so the next attack waits until Move has counted it down.
+                attackCooldown = attackInterval;
                 // Clearing the target makes Think choose again.
                 target = null;
                 canControll = true;
@@ -292,7 +323,7 @@
 
         private bool IsNearPoint()
         {
-            // Within 80 units, Move switches the enemy to Attack.
+            // Within 80 units, Move switches the enemy to Attack when no rest is left.
             return MyMath.Hypotenuse(Position, target.Position) < 80;
         }
 
@@ -411,7 +442,12 @@
         {
             Search();
             base.Move();
-            if (IsNearPoint())
+            // While resting the enemy keeps chasing, and each Move frame shortens the rest by one.
+            if (attackCooldown > 0)
+            {
+                attackCooldown--;
+            }
+            else if (IsNearPoint())
             {
                 state = STATE.Attack;
             }
